Make the insurer list usable without the mouse. Today the only input on the list itself is a double-click, and after a change or a deletion nothing is left selected, so a user working through several entries must find their place in the re-sorted list each time. With the list focused, Insert, F2 and Delete should do what the add, change and delete buttons do, prompts included. After an action the added or changed entry should be selected and in view; after a deletion, a neighbouring entry. Keyboard users should be able to carry on straight away.

The control treats every action as finished once the list is refilled. Add puts the current contract into the list and refills; change writes the edited copy into its slot and refills; delete removes the instance and refills. Each then reports through ReportUploader. None of them says which row the user should be on afterwards, and the refill method takes no argument through which they could say it.

The refill itself explains why the place gets lost. It stores a list freshly ordered by start, latest first, then by end, and assigns it to ItemsSource. A WPF selector keeps a selected object only if that object is still among the new items. After a change the selected object is the old entry, which the edited copy has replaced; after a deletion it is the entry just removed. In both cases the selection ends up empty. After an add, an earlier selection may survive, but the new entry is neither selected nor scrolled to.

Take three entries starting in 2021, 2020 and 2019, with the middle one selected. If its start is changed to 2022, the sort moves it to index 0. Under the present lines the list shows the new order with nothing selected, and pressing the change button again would only bring up the no-selection message. With the new lines the edited entry is selected at index 0 and scrolled into view, so a second correction needs no searching.

Keyboard support and selection belong together here. Keys alone would be little use, because the second F2 or Delete in a row would find nothing selected. So I want one refill path that can be told what to select, and a key handler that reuses the existing button handlers and does not repeat their work. The double-click handler already forwards to IbChange_Click in that manner, and its comment says the no-selection message is meant to be part of that path. The keys follow the same idea and inherit the confirmation and the tracking.

For the refill I give PreFillListBoxWithCurrentInsurance an optional ContractEntry. With no argument it does what it does now, which is what the constructor needs. With one, it sets SelectedItem and calls ScrollIntoView after ItemsSource has been assigned; doing this earlier would be pointless, since the new items are not there yet. Remembering the old index and restoring it would be simpler, but the sort can move an edited entry anywhere, so an index would point at the wrong insurer. The object is the reliable thing to carry over.

Add and change both take the entry from ContractStore's current contract. The refill clears that contract, as its comment says, so I read the entry into a local first and use the same local for the list and for the selection. That avoids asking the store twice and makes it plain that the selected object is the very one that went into the list.

Deletion needs a different answer, because the entry is gone. I pick the row below, or the row above when the last row is deleted, and I pick it from the list box before the removal, while SelectedIndex still matches what is on screen. With the same three entries, deleting index 1 gives the 2019 entry, which then moves up to index 1, so the highlight stays where it was. Deleting index 2 gives the 2020 entry. With a single entry there is no neighbour, the method returns null, and nothing is selected, which is correct for an empty list.

The choice of keys matters a little. Insert and Delete are obvious. For change I prefer F2 to Enter: the control is created by a dialog class, InsuranceMainDialog, and Enter in a dialog is probably wanted by a default button. F2 is also the customary edit key. The list box uses none of the three for navigation. I accept them only without modifiers, so that combinations such as Shift+Delete do not start a deletion by accident.

Focus is the less obvious half. When ItemsSource changes, the row container that held the keyboard focus is thrown away, so even with the right entry selected the next arrow key might start from somewhere else. After a key action I therefore run the layout, bring the selected entry into view again and focus its container. The layout has to come first, because until then the new containers do not exist. If there is no selection or no container, the list box itself takes the focus, so Insert still works after the last entry is deleted.

I do this only from the key handler. Someone who clicks the add button has put the focus there, and pulling it into the list would surprise them. They get the selection and the scrolling, but not the focus. A cancelled dialog or a No answer does not refill, so the selection stays as it was, and a keyboard user simply gets the focus back on the row.

The handler is attached in the constructor, next to the initial fill and before the check that may open the add dialog at once. Attaching it in the markup would work as well, but the code-behind keeps the feature in one place. If that early dialog is confirmed, the refill runs before the control is displayed; ScrollIntoView copes with this, because it postpones itself when the containers have not been generated yet. The opening comment also needs to mention the keys and the selection, since it describes what follows a confirmed action.

A test should pin the selected object and not only its position: change an entry so that it moves in the order and expect the edited copy to be selected; delete a first, a middle, a last and an only entry and expect the row below, the row below, the row above and nothing. Add should select the new entry even when another was selected before. For the keys, it is worth checking by hand that each one shows the same prompts as its button, that Ctrl+Delete does nothing, and that arrow keys continue from the selected row once the dialog has closed. That last point depends on how the hosting window hands focus back, so it should be tried in the real dialog.

@@ -2,8 +2,10 @@
  * Code-behind for the insurer list control. Add, change and delete work on the shared
  * ContractStore list, reopen InsuranceEditDialog, and pass edited entries through ContractStore's
  * current contract. After each confirmed action the list is sorted again, rebound, and reported
- * through ReportUploader. The current contract is cleared whenever the list is refilled, so the
- * next dialog starts in a known state.
+ * through ReportUploader. The added or changed entry is then selected; after a deletion a
+ * neighbouring entry is. The current contract is cleared whenever the list is refilled, so the
+ * next dialog starts in a known state. With the list focused, Insert, F2 and Delete run the add,
+ * change and delete actions.
  */
 namespace GARTARO.Data.CS.Managers.Insurance.Controls;
 
@@ -24,6 +26,7 @@
     public UCInsuranceMain() {
         this.InitializeComponent();
         this.PreFillListBoxWithCurrentInsurance();
+        this.LBInsurance.KeyDown += this.LBInsurance_KeyDown;
         // When ContractStore.GetLoaded returns true, the add dialog opens at once during
         // construction.
         if (ContractStore.GetLoaded())
@@ -33,7 +36,8 @@
     /// <summary>
     /// Метод запрашивает информацию о страховщиках из окружения и заполняет ими листбокс
     /// </summary>
-    private void PreFillListBoxWithCurrentInsurance() {
+    /// <param name="selected">Запись, которую нужно выделить после заполнения, или null</param>
+    private void PreFillListBoxWithCurrentInsurance(ContractEntry selected = null) {
         var contracts = ContractStore.GetContracts();
         if(contracts != null) {
             // Example: an entry with a later start comes first; two entries with the same start
@@ -41,6 +45,11 @@
             ContractStore.SetContracts(contracts.OrderByDescending(x => x.GetStart()).ThenBy(x => x.GetEnd()).ToList());
             // The sort builds a new list, so ItemsSource is set again to show the new order.
             this.LBInsurance.ItemsSource = ContractStore.GetContracts();
+            // The sort may have moved the entry, so it is selected by object and not by index.
+            if (selected != null) {
+                this.LBInsurance.SelectedItem = selected;
+                this.LBInsurance.ScrollIntoView(selected);
+            }
         }
         // Clearing the current contract here means a later edit dialog does not pick up a stale
         // entry.
@@ -59,8 +68,9 @@
         if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
             // On OK, InsuranceEditDialog has placed the new entry in the current contract, and
             // that entry is added to the list.
-            ContractStore.GetContracts().Add(ContractStore.GetCurrentContract());
-            this.PreFillListBoxWithCurrentInsurance();
+            var added = ContractStore.GetCurrentContract();
+            ContractStore.GetContracts().Add(added);
+            this.PreFillListBoxWithCurrentInsurance(added);
             ReportUploader.GetInstance().Track(StringTable.COG(), StringTable.COg(), StringTable.COH());
         }
     }
@@ -83,8 +93,9 @@
                 // rebound yet, so FindIndex finds its slot by reference, and the edited copy
                 // replaces it in that slot.
                 var index = ContractStore.GetContracts().FindIndex(p => p == (ContractEntry)this.LBInsurance.SelectedItem);
-                ContractStore.GetContracts()[index] = ContractStore.GetCurrentContract();
-                this.PreFillListBoxWithCurrentInsurance();
+                var changed = ContractStore.GetCurrentContract();
+                ContractStore.GetContracts()[index] = changed;
+                this.PreFillListBoxWithCurrentInsurance(changed);
                 ReportUploader.GetInstance().Track(StringTable.COG(), StringTable.COg(), StringTable.COi());
             }
             // This clears the current contract on cancel too; on OK the refill above has already
@@ -103,11 +114,72 @@
             // The entry is removed only after a Yes answer in the confirmation box.
             if (System.Windows.Forms.MessageBox.Show(StringTable.COJ(), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes) {
                 ContractEntry instance = (ContractEntry)this.LBInsurance.SelectedItem;
+                // The neighbour is looked up before the removal, while the list box still shows
+                // the old rows.
+                var neighbour = this.GetNeighbourOfSelected();
                 ContractStore.GetContracts().Remove(instance);
-                this.PreFillListBoxWithCurrentInsurance();
+                this.PreFillListBoxWithCurrentInsurance(neighbour);
                 ReportUploader.GetInstance().Track(StringTable.COG(), StringTable.COg(), StringTable.COj());
             }
         }
+    }
+
+    /// <summary>
+    /// Метод возвращает запись под выделенной, а для последней строки - запись над ней
+    /// </summary>
+    private ContractEntry GetNeighbourOfSelected() {
+        var index = this.LBInsurance.SelectedIndex;
+        var last = this.LBInsurance.Items.Count - 1;
+        // A single entry has no neighbour.
+        if (last <= 0)
+            return null;
+        return (ContractEntry)this.LBInsurance.Items[index < last ? index + 1 : index - 1];
+    }
+
+    /// <summary>
+    /// Метод возвращает фокус клавиатуры на выделенную строку листбокса
+    /// </summary>
+    private void FocusSelectedEntry() {
+        // A refill discards the row containers, so the layout has to run before the new ones can
+        // be focused.
+        this.LBInsurance.UpdateLayout();
+        var selected = this.LBInsurance.SelectedItem;
+        if (selected != null) {
+            this.LBInsurance.ScrollIntoView(selected);
+            var container = this.LBInsurance.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+            if (container != null) {
+                container.Focus();
+                return;
+            }
+        }
+        // Without a row to focus, the list itself keeps receiving the keys.
+        this.LBInsurance.Focus();
+    }
+
+    /// <summary>
+    /// Обработчик клавиш листбокса: Insert - добавить, F2 - изменить, Delete - удалить
+    /// </summary>
+    private void LBInsurance_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        // Each key runs the same path as its button, including the messages.
+        switch (e.Key) {
+            case Key.Insert:
+                e.Handled = true;
+                this.IbAdd_Click(this, new RoutedEventArgs());
+                break;
+            case Key.F2:
+                e.Handled = true;
+                this.IbChange_Click(this, new RoutedEventArgs());
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                this.IbDelete_Click(this, new RoutedEventArgs());
+                break;
+            default:
+                return;
+        }
+        this.FocusSelectedEntry();
     }
 
     private void LBInsurance_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
